The lending tests that arrange a slow, refusing or missing answer from the bank can pass, or hang, for the wrong reason. A frozen app that sits out the held-back list of values can still pass the test that says it does not freeze. Any alert at all counts as the bank's refused calculation. A call that never finishes can block the run instead of failing it. Each of these tests should fail with a clear reason when the arranged situation did not really occur, so that a pass means what its summary says.

Three spots in these tests arrange or wait for an answer from the bank, and none of them checks that things went as arranged. The held-back list of values, the refused loan calculation and the helper that waits for the app's own call each take one signal as proof of the whole story. I want every one of them to tell the arranged situation from a lookalike.

The slow list is the clearest case. The swapped route calls answer.Wait(10000) and throws the returned value away. That value is exactly what separates a healthy app from a frozen one: true means the test released the list, false means ten seconds went by with nobody able to. If the tap blocks the main thread until the list arrives, the test's own code is blocked with it, so the wait runs out, the list is handed over and the tap returns.

After that, the 5000 millisecond limit is no help, because it starts only once the tap has returned. The calculator is then on top, and the sole check left is that a waiting sign is present. Depending on how far the page has got with the late list, the sign may well still be there. With a freeze, then, Wait gives false, the false is lost, and the test can pass although its name promises the opposite.

I therefore keep the result. When the wait runs out, the route sets ranOut, and the test asserts that it is not set, after looking at the waiting sign. The order matters: a flag still clear after the sign has been seen means the sign was seen while the list was held. For the same freeze, Wait gives false, ranOut is set and the assertion fails with a message naming the cause. In a healthy run the list is still waiting at that moment, ranOut is clear and the test carries on.

The same test also never establishes that the list was requested. A page showing its sign for some other reason would satisfy it. The route now sets asked on entry, and the loop waits for both the page and the request, since the page can be on top slightly before the request reaches the route. I assert both conditions afterwards as well. Whether RunUntil throws or merely returns when its limit passes has to be checked, and the explicit assertions are right in either case. I considered measuring elapsed time around the tap instead, but a time threshold depends on how busy the machine is, whereas the outcome of the wait does not.

In the refusal test, the alert handler records only a thread number. Suppose the page raises an alert on the main thread because it dislikes an input, before asking for any calculation: the list then holds one entry, the current thread's number, and the check over all entries passes without the bank having refused anything. With the new lines the route sets refused just before it throws, and each alert is stored with the state of that event. The same premature alert becomes an entry whose AfterRefusal is false, and the test fails on it.

That test has a second weakness in its own bookkeeping. It exists to catch an alert sent from the wrong thread, yet it collects the numbers in a plain List, which is not safe when one thread adds while the main loop calls Any on it. The failure it is meant to report is the very one that exposes its collection to a race. A ConcurrentQueue removes that, and enumerating it for the final check works on a snapshot. The three marker events are ManualResetEventSlim for a similar reason, as a route probably runs on a thread other than the test's.

I do not compare the alert's wording with the refusal text. The app may well translate or wrap what the bank sends, and a check on wording would pin down something this test does not claim. Knowing that the refusal came first is enough to rule out an unrelated alert raised earlier.

The Call helper waits up to 20000 milliseconds and then reads task.Result whatever happened. If RunUntil returns with the task unfinished, Result blocks the main loop, and a task that needs that loop to finish never will. Asserting IsCompleted first turns a possible hang into a failure. I also read the outcome through GetAwaiter().GetResult(), so a call that fails shows its own exception and not an AggregateException around it. A call that succeeds gives back the same value as before.

No existing check is loosened: the page name, the waiting sign and the thread comparison all remain, and the bank's refusal keeps its code and text. What a run should pin down is that the two swapped-route tests still pass against a healthy app, and that making the list load synchronously on the main thread now fails the first of them.

@@ -20,12 +20,14 @@
         void Until(string pageOrText) =>
             phone.Until(() => phone.Top.GetType().Name == pageOrText || phone.OnScreen(pageOrText));
 
-        /// <summary>The app's own call, as its pages make it, waited for on the main loop.</summary>
+        /// <summary>The app's own call, as its pages make it, waited for on the main loop; one not over in time fails the test.</summary>
         T Call<T>(Func<SyrorelConnection, Task<T>> call)
         {
             var task = call(PrinoMex.Current.Connection);
             phone.Host.RunUntil(() => task.IsCompleted, 20000);
-            return task.Result;
+            // Reading the result of an unfinished call would block the main loop it may need to finish.
+            Assert.True(task.IsCompleted, "The app's call to the bank was not over in time.");
+            return task.GetAwaiter().GetResult();   // a failed call throws its own error, not an AggregateException
         }
 
         /// <summary>The stand-in's routes, which a test swaps one of for the bank's slow or refusing answer.</summary>
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// The calculator's list of values slow to come from the bank: the app is not frozen meanwhile, the calculator
-        /// is on screen under its waiting sign, and its occupations are there once the list is in.
+        /// is on screen under its waiting sign, and its occupations are there once the list is in. The list has been
+        /// asked for and is still held back when the sign is looked at: a frozen app would have sat the wait out.
         /// </summary>
         [Fact]
         public void CashPlusLoan_CalculatorWaitsForItsListOfValues_WithoutFreezingTheApp()
@@ -110,12 +113,23 @@
             var route = table.Keys.Single(k => k.Item1.EndsWith("/ifinlistofvalue"));
             var values = table[route];
             var answer = new System.Threading.ManualResetEventSlim();
-            table[route] = call => { answer.Wait(10000); return values(call); };
+            var asked = new System.Threading.ManualResetEventSlim();
+            var ranOut = new System.Threading.ManualResetEventSlim();
+            table[route] = call =>
+            {
+                asked.Set();
+                if (!answer.Wait(10000))
+                    ranOut.Set();   // the test never got to let the list go
+                return values(call);
+            };
             try
             {
                 phone.Host.Tap("btn_next");
-                phone.Host.RunUntil(() => phone.Top.GetType().Name == "IFinLoanCalculate1Page", 5000);
+                phone.Host.RunUntil(() => phone.Top.GetType().Name == "IFinLoanCalculate1Page" && asked.IsSet, 5000);
+                Assert.Equal("IFinLoanCalculate1Page", phone.Top.GetType().Name);
+                Assert.True(asked.IsSet, "The bank was not asked for the list of values.");
                 Assert.NotEmpty(Phone.All(phone.Top).OfType<BrasaRex.Views.Custom.FullWaitingSign>());
+                Assert.False(ranOut.IsSet, "The app was frozen until the list of values came.");
             }
             finally
             {
@@ -128,6 +142,7 @@
 
         /// <summary>
         /// The bank refusing the calculator's loan calculation: its error is shown on the main thread, over the calculator.
+        /// An alert from before the refusal is not that error, and fails the test.
         /// </summary>
         [Fact]
         public void CashPlusLoan_CalculationTheBankRefuses_IsShownOnTheMainThread()
@@ -140,21 +155,31 @@
             var table = Routes;
             var route = table.Keys.Single(k => k.Item1.EndsWith("/ifinloancalculation"));
             var calculation = table[route];
-            table[route] = call => throw new Gateway.BankError("M0702", "The loan cannot be calculated now.");
-            var threads = new System.Collections.Generic.List<int>();
+            var refused = new System.Threading.ManualResetEventSlim();
+            table[route] = call =>
+            {
+                refused.Set();
+                throw new Gateway.BankError("M0702", "The loan cannot be calculated now.");
+            };
+            // An alert on the wrong thread is added while the main loop looks here, so the collection has to bear both.
+            var alerts = new System.Collections.Concurrent.ConcurrentQueue<(int Thread, bool AfterRefusal)>();
             Xamarin.Forms.MessagingCenter.Subscribe<Xamarin.Forms.Page, Xamarin.Forms.Internals.AlertArguments>(this, Xamarin.Forms.Page.AlertSignalName,
-                (p, a) => threads.Add(Environment.CurrentManagedThreadId));
+                (p, a) => alerts.Enqueue((Environment.CurrentManagedThreadId, refused.IsSet)));
             try
             {
                 phone.Tap("NextButton");
-                phone.Until(() => threads.Any());
+                phone.Until(() => !alerts.IsEmpty);
             }
             finally
             {
                 table[route] = calculation;
                 Xamarin.Forms.MessagingCenter.Unsubscribe<Xamarin.Forms.Page, Xamarin.Forms.Internals.AlertArguments>(this, Xamarin.Forms.Page.AlertSignalName);
             }
-            Assert.All(threads, t => Assert.Equal(Environment.CurrentManagedThreadId, t));
+            Assert.All(alerts, alert =>
+            {
+                Assert.True(alert.AfterRefusal, "An alert was shown before the bank refused the calculation.");
+                Assert.Equal(Environment.CurrentManagedThreadId, alert.Thread);
+            });
             Assert.Equal("IFinLoanCalculate1Page", phone.Top.GetType().Name);
         }
 
